The scoring protocol lists each indicator's value next to its Low and High bounds, but nothing says whether the value actually lies inside that band. Anyone reading the protocol has to compare the formatted numbers by eye. With two-decimal rounding that can also mislead: a value just above High can print as the same text as High. The protocol should say, for every indicator and for Score, whether the value is below, within or above its bounds. The comparison should use the unrounded numbers. Everything already written to the output must stay exactly as it is.

When the header's password check passes, `DisplayProtocol` builds a Protocol block. For each of the six indicators it makes four writes: `CoefValue` as the element text, `Left` as `Low`, `Right` as `High`, and the static Beta weight as `Coef`. `Score` gets the same value and bounds with no weight. Every number goes out through `ToString("N", ...)` with the GetmyNFIDot2 or GetmyNFIDot4 formatter. So the only way to tell whether an indicator sits outside its band is to compare the rounded strings.

Rounding makes that comparison unreliable. Take an indicator whose `CoefValue` is 1.004 and whose `Right` is 1. Both values probably print as 1.00 under the two-decimal formatter, so the element reads as exactly at its upper bound. In fact the value is over it. `Score` is also inconsistent: its `High` is formatted with GetmyNFIDot4 while its value and `Low` use GetmyNFIDot2. Comparing those strings by eye is even less dependable.

I will add a `Status` attribute to each of the seven protocol elements. It holds `Below`, `Within` or `Above`, and it is computed from the raw values before any formatting. The bounds count as inclusive: a value equal to `Left` or `Right` is `Within`. For the example above, the element keeps its text and its Low, High and Coef attributes exactly as today and gains `Status="Above"`. An indicator with value 0.5 between bounds 0 and 1 gains `Status="Within"`.

One option is to put an empty `Status=""""` into every line of the protocol template, so that it works the same way as the existing attributes. I prefer to create the attribute in code with `CreateAttribute` and `Attributes.Append` on the selected element, for two reasons. The template and the paths the existing writes depend on stay untouched. And the new attribute lands after `Coef`, or after `High` for `Score`, so the order of everything already written does not change. Another option is a fifth line inside each indicator's group of four. That would scatter the same logic seven times. Instead I will write one private helper, `WriteBoundStatus`, and call it once per element in a single block at the end of `DisplayProtocol`. By then the Protocol subtree has been imported and appended, so the lookups resolve.

The element types of `CoefValue`, `Left` and `Right` are not fixed in this class. They only need to be formattable with "N". So the helper takes the value as `IComparable` and the bounds as `object`, and uses `CompareTo`. `IComparable` lives in `System`, which is already imported, so no new import is needed. This works for double or decimal alike, as long as a value and its bounds have the same type. They come from the same indicator object, so that is probably so, but it still has to be checked: `CompareTo` throws `ArgumentException` on mixed boxed types.

There are a few edge cases. If the value is NaN, `double.CompareTo` orders NaN below every number, so it reports `Below`. That at least flags the value rather than hiding it. If an indicator ever had `Left` greater than `Right`, the `Below` test runs first and decides. Nothing changes in the no-password path, in the error-only constructor or in the header-error path, because `DisplayProtocol` is not reached in any of them. Those answers stay byte for byte the same. The callers in the business class just take the document from `GetOutputXml`, so they need no change.

Two comments need updating to stay true. The file's summary says the Protocol block carries bounds and weights; it should now mention the status as well. The comment describing the four writes per indicator should say that a Status attribute is appended after them.

A test should check the following. For a value strictly between the bounds, the result is `Within`. At exactly `Left` and exactly `Right` it is also `Within`. Just under `Left` it is `Below`. A value like 1.004 against a `Right` of 1 gives `Above`, even though the `High` text and the element text match. `Score` receives a Status too. The existing Low, High, Coef and text values must be unchanged, and so must their attribute order ahead of `Status`. With the password check failing, no Protocol and no Status appear at all.

@@ -3,7 +3,8 @@
  * then filled in place. A constructor does all the work, so the document is complete once it
  * returns and GetOutputXml only hands it out. The header always goes in first. After that, either
  * error messages are appended as Err elements, or the score and its texts are written, followed by
- * a Protocol block with per-indicator bounds and weights when the header's password check passes.
+ * a Protocol block with per-indicator bounds, weights and a bound status (whether each value lies
+ * below, within or above its bounds) when the header's password check passes.
  */
 using System;
 using System.Collections;
@@ -168,7 +169,8 @@
       OutputXml.DocumentElement.SelectSingleNode("/Application/AccountingStatements/AccountingStatement").AppendChild(NewSibling);
       // Each indicator gets the same four writes: CoefValue as element text, Left as Low and Right
       // as High, all with the GetmyNFIDot2 formatter, plus its static Beta weight from Scoring as
-      // Coef. Assigning InnerText to an @ attribute node sets that attribute's value.
+      // Coef. Assigning InnerText to an @ attribute node sets that attribute's value. After all of
+      // them, every indicator and Score also get a Status attribute from WriteBoundStatus.
       OutputXml.SelectSingleNode("/Application/AccountingStatements/AccountingStatement/Protocol/ADKO_KRAJ").InnerText = scoring.ADKO_KRAJ_A.CoefValue.ToString("N", CultureDefinition.GetmyNFIDot2());
       OutputXml.SelectSingleNode("/Application/AccountingStatements/AccountingStatement/Protocol/ADKO_KRAJ/@Low").InnerText = scoring.ADKO_KRAJ_A.Left.ToString("N", CultureDefinition.GetmyNFIDot2());
       OutputXml.SelectSingleNode("/Application/AccountingStatements/AccountingStatement/Protocol/ADKO_KRAJ/@High").InnerText = scoring.ADKO_KRAJ_A.Right.ToString("N", CultureDefinition.GetmyNFIDot2());
@@ -205,10 +207,46 @@
       OutputXml.SelectSingleNode("/Application/AccountingStatements/AccountingStatement/Protocol/Score").InnerText = scoring.score.CoefValue.ToString("N", CultureDefinition.GetmyNFIDot2());
       OutputXml.SelectSingleNode("/Application/AccountingStatements/AccountingStatement/Protocol/Score/@Low").InnerText = scoring.score.Left.ToString("N", CultureDefinition.GetmyNFIDot2());
       OutputXml.SelectSingleNode("/Application/AccountingStatements/AccountingStatement/Protocol/Score/@High").InnerText = scoring.score.Right.ToString("N", CultureDefinition.GetmyNFIDot4());
-    }
-
-
-
+
+      // Status compares the unformatted values, so a value that rounds to its bound in the text
+      // above is still reported on the side it really lies.
+      WriteBoundStatus("ADKO_KRAJ", scoring.ADKO_KRAJ_A.CoefValue, scoring.ADKO_KRAJ_A.Left, scoring.ADKO_KRAJ_A.Right);
+      WriteBoundStatus("DSOZAM", scoring.DSOZAM_A.CoefValue, scoring.DSOZAM_A.Left, scoring.DSOZAM_A.Right);
+      WriteBoundStatus("LOAN_NDVZ", scoring.LOAN_NDVZ_A.CoefValue, scoring.LOAN_NDVZ_A.Left, scoring.LOAN_NDVZ_A.Right);
+      WriteBoundStatus("LOAN_PRPO", scoring.LOAN_PRPO_A.CoefValue, scoring.LOAN_PRPO_A.Left, scoring.LOAN_PRPO_A.Right);
+      WriteBoundStatus("LOAN_SOZAM", scoring.LOAN_SOZAM_A.CoefValue, scoring.LOAN_SOZAM_A.Left, scoring.LOAN_SOZAM_A.Right);
+      WriteBoundStatus("LOAN_STAV", scoring.LOAN_STAV_A.CoefValue, scoring.LOAN_STAV_A.Left, scoring.LOAN_STAV_A.Right);
+      WriteBoundStatus("Score", scoring.score.CoefValue, scoring.score.Left, scoring.score.Right);
+    }
+
+
+
+
+    /// <summary>
+    /// Appends a Status attribute to one Protocol element: Below when value is less than low, Above
+    /// when it is greater than high, otherwise Within (both bounds inclusive). Value and bounds must
+    /// be of the same type, because CompareTo throws ArgumentException otherwise.
+    /// </summary>
+    private void WriteBoundStatus(string element, IComparable value, object low, object high)
+    {
+      XmlNode node = OutputXml.SelectSingleNode("/Application/AccountingStatements/AccountingStatement/Protocol/" + element);
+      string status;
+      if (value.CompareTo(low) < 0)
+      {
+        status = "Below";
+      }
+      else if (value.CompareTo(high) > 0)
+      {
+        status = "Above";
+      }
+      else
+      {
+        status = "Within";
+      }
+      XmlAttribute attr = OutputXml.CreateAttribute("Status");
+      attr.Value = status;
+      node.Attributes.Append(attr);
+    }
 
     //return output xml
     public XmlDocument GetOutputXml()
